Tapping the send button several times in quick succession on the password-reset screen starts a separate reset request for every tap. Each one does its own network round trip, and each later stacks its own "Sent" or "Error" dialog. While one request is still running, further taps should not post the same form again. A wrong email address should still get its immediate error dialog.

Every tap on the send button goes through OnClick. It checks the address with IsValidEmail, and if the address passes, it starts a thread-pool task with Task.Run that calls RequestPasswordReset. Nothing records that a request has already started. OnClick returns at once, and the button stays clickable for the whole round trip. So each extra tap during that time costs a full POST. The lambda also throws away the Task that RequestPasswordReset returns, so nothing in OnClick can know when a request ends. This is the screen's one busy path, and the waste grows with every impatient tap.

I want a single field that is true while a request is outstanding. OnClick sets it right after validation and returns early while it is set. The thread-pool lambda becomes async, awaits RequestPasswordReset and clears the flag in a finally block. That way the flag is reset whether the request succeeds, lands in the method's own catch, or something in that catch throws. Only the UI thread sets and tests the flag, and only the pool thread clears it, so a volatile bool is enough. It needs no new import, unlike an Interlocked counter.

The code suggests other ways to do this, and I am rejecting them. Disabling the send button would overlap with the listener juggling in OnResume and OnPause, and a paused-and-resumed screen would have to restore the button state. Showing the shared progress bar is not this fragment's job; it only ever hides it. The flag leaves the view and lifecycle code alone.

The check comes after validation on purpose. If a request is pending and the user changes the field to something malformed, "namehost" for example, they still get the "Invalid email format" dialog exactly as now, and the flag is untouched. Taps made while a request is pending are simply ignored, with no extra dialog. The flag clears only after RequestPasswordReset returns, and by then the result dialog has been queued through RunOnUiThread, so a new request is possible once the user has seen the outcome. Each fragment instance starts with the flag false, so a recreated screen is never stuck. A test should tap twice with a valid address before the response arrives and expect one POST. It should also check that a tap after completion, including after an error response, sends again.

For example, five quick taps with "a@b" today produce five POSTs and, later, five stacked "Sent" dialogs. With the flag, they produce one POST and one dialog, and the other four taps return early from OnClick. A single tap with "name@" behaves the same before and after: validation fails, the progress bar is hidden and the error dialog appears, and no request is started.

@@ -27,6 +27,11 @@
         private EditText emailField;
         private AppCompatButton send;
         private ProgressBar progressBar;
+
+        // True from the moment a reset request is started until it has finished, so that repeated
+        // taps on the send button while one request is still outstanding do not start more.
+        // Set and read on the UI thread in OnClick, cleared from the thread-pool task.
+        private volatile bool requestInFlight;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -142,9 +147,28 @@
             }
 
 
+            // Only one reset request is outstanding at a time; taps made while it is still running
+            // are ignored instead of each posting the same form again.
+            if (requestInFlight)
+            {
+                return;
+            }
+            requestInFlight = true;
+
             // The request runs on a thread-pool thread, and OnClick returns at once without
-            // waiting for the result.
-            Task.Run(() => { RequestPasswordReset(email); });
+            // waiting for the result. The flag is cleared once the request, including its error
+            // handling, has finished.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RequestPasswordReset(email);
+                }
+                finally
+                {
+                    requestInFlight = false;
+                }
+            });
         }
     }
 }
